The second-start test shows that a start with -reset cleans the save, but not that an ordinary start leaves it alone. A host that wiped the save on every start would pass just as well, and players would lose their progress unnoticed.

Please make the tests tell the two kinds of start apart. A plain start must keep the saved league race count. A reset must count for that one start only, must also work on a data folder that has never been used, and must leave any other data folder untouched. Existing checks stay.

The present test runs the host twice on one data folder and compares the players, then writes a league race count of 7 into save.dat, starts the host with -reset and expects 0. Each of those checks is sound by itself. The trouble lies in what the last step can prove: the only start that ever follows the 7 is the one with -reset.

That leaves the cause of the 0 open. Suppose a host cleaned its save on every start, whatever its arguments. The file holds 7, the host runs with -reset, the file holds 0, and the check passes. Now suppose the host cleans only when it is asked: again 7, then 0, then a pass. The same result from a right host and a badly wrong one means the test does not pin down the option.

The second start earlier in the test does not close the gap. It compares the players' currencies and cards, which come from the server's file, and the player id in the save. A save that is wiped and then filled again with the same id satisfies both. Nothing there looks at progress that lives only in the save.

The direct cure is a control step. I write the 7, run a plain start, and expect the count still to be 7; only then does the -reset start run and expect 0. With the host that always cleans, the plain start leaves 0 where 7 is expected, and the test fails at exactly that line. With a right host the values read 7, then 7, then 0, and the whole sequence passes.

I considered putting the control into a test of its own and leaving the old one as it is. Keeping it in the same run is better, because the 0 only means something when the very same file has just survived a plain start. It also needs one more host run instead of a fresh folder with two or three, and host runs are probably the slow part of these tests.

The same doubt applies to what follows a reset. An option that cleans one start could, through some marker left in the folder, go on cleaning later ones. So a new case resets a folder, sees 0, writes a count of 3, starts plainly and expects 3. I choose 3 and not 7 again so that a number left over from before the reset cannot pass for the one written after it.

The next case is a folder that no host has used. The present test only resets a folder that already holds a save, so a reset that depends on finding one would go unnoticed. The new case makes -reset the first start of all and expects one player, a save that names that player, and a race count of 0. I expect the host to handle this already, but that still has to be checked by running it.

The last case concerns reach. The host takes its folder as an argument, and a reset should clean that folder and no other. Two folders each get a start and a count of 7, and one is then reset. The reset one must read 0. The other must hold the same save and the same players as before, compared as whole JSON trees, so that any changed field shows up and not just the count.

That case ends with a plain start of the untouched folder, which must still read 7. The comparison before it proves that the files did not change; this step proves that the host still accepts them and goes on from them. I do not claim that the two folders hold different player ids. How ids are made is not the matter here, and a check on it would tie the test to something the reset does not promise.

With four tests in the class, some steps repeat often enough to deserve a name. Writing the count means reading the save, setting one field and writing the text back, so it becomes a small helper that takes the number. It does just what the three present lines do, with the 7 turned into a parameter, and every other field of the save is written back as it was read.

The pair of checks on the player also becomes a helper. It asserts that the folder holds exactly one player, asserts that the save names that player, and returns the id. The first test keeps both of its opening checks through it, so nothing is loosened. Where the new cases call it after a reset, it is somewhat stricter than the old test, which there only compared the id in the save; a reset that left a second player behind would now be caught.

The fresh folder path gets a helper as well, with the same prefix and the same random suffix as now. The random suffix matters more than before, since one test asks for two folders and they must not meet. I leave the folders behind afterwards, as the present test does. Clearing them up is a separate question, and a failed delete on a file still held open would turn a good run red.

The summary on the class speaks of starts on one data folder. With a case that uses two, that is no longer right, so it has to say what the class now covers: plain starts go on from the save, and starts with -reset clean it. The existing test keeps its name, which still describes it, and its last three lines stay untouched.

The risk I see is in the plain start after a hand-written count. If the host corrected the race count from elsewhere while booting, 7 might not survive, and the new check would fail for a reason unrelated to the reset. That is unlikely, because the present test already relies on a written 7 being meaningful. If it does happen, it is worth knowing, since the old expectation of 0 would then prove nothing at all.

@@ -101,36 +101,97 @@
 }
 
 /// <summary>
-/// Starts of the host on one data folder.
+/// Starts of the host on a data folder: a plain start goes on from the save in it, and a start
+/// with -reset cleans that save.
 /// </summary>
 public class SecondStartTests
 {
     [Fact]
     public void ASecondStartOnTheSameDataFolderIsTheSamePlayerAndResetCleansItsSave()
     {
-        string data = Path.Combine(Path.GetTempPath(), "game-second-" + Guid.NewGuid().ToString("N"));
+        string data = NewDataFolder();
         BootedGame.RunHost(data);
         JObject first = Players(data);
-        string player = Assert.Single(first.Properties()).Name;
-        Assert.Equal(player, (string)Save(data)["m_zalnoviaId"]);
+        string player = OnlyPlayer(data);
 
         // The second start finds the same player, with the same currencies and cards.
         BootedGame.RunHost(data);
         Assert.True(JToken.DeepEquals(first, Players(data)));
         Assert.Equal(player, (string)Save(data)["m_zalnoviaId"]);
 
+        // A plain start goes on from what is saved.
+        WriteRaceCount(data, 7);
+        BootedGame.RunHost(data);
+        Assert.Equal(7, (int)Save(data)["m_leagueRaceCount"]);
+
         // -reset starts that player from a clean save.
+        BootedGame.RunHost(data, "-reset");
+        Assert.Equal(0, (int)Save(data)["m_leagueRaceCount"]);
+        Assert.Equal(player, (string)Save(data)["m_zalnoviaId"]);
+    }
+
+    [Fact]
+    public void AStartAfterAResetGoesOnFromWhatIsSavedSince()
+    {
+        string data = NewDataFolder();
+        BootedGame.RunHost(data);
+        string player = OnlyPlayer(data);
+        WriteRaceCount(data, 7);
+        BootedGame.RunHost(data, "-reset");
+        Assert.Equal(0, (int)Save(data)["m_leagueRaceCount"]);
+        Assert.Equal(player, OnlyPlayer(data));
+
+        // The reset was for that one start: what is saved after it stays.
+        WriteRaceCount(data, 3);
+        BootedGame.RunHost(data);
+        Assert.Equal(3, (int)Save(data)["m_leagueRaceCount"]);
+        Assert.Equal(player, OnlyPlayer(data));
+    }
+
+    [Fact]
+    public void AResetOnAFreshDataFolderStartsOnePlayerWithACleanSave()
+    {
+        string data = NewDataFolder();
+        BootedGame.RunHost(data, "-reset");
+        OnlyPlayer(data);
+        Assert.Equal(0, (int)Save(data)["m_leagueRaceCount"]);
+    }
+
+    [Fact]
+    public void AResetLeavesAnotherDataFolderAlone()
+    {
+        string data = NewDataFolder();
+        string other = NewDataFolder();
+        BootedGame.RunHost(data);
+        BootedGame.RunHost(other);
+        WriteRaceCount(data, 7);
+        WriteRaceCount(other, 7);
+        JObject otherSave = Save(other);
+        JObject otherPlayers = Players(other);
+
+        BootedGame.RunHost(data, "-reset");
+        Assert.Equal(0, (int)Save(data)["m_leagueRaceCount"]);
+        Assert.True(JToken.DeepEquals(otherSave, Save(other)));
+        Assert.True(JToken.DeepEquals(otherPlayers, Players(other)));
+
+        // The other folder's next start still goes on from its save.
+        BootedGame.RunHost(other);
+        Assert.Equal(7, (int)Save(other)["m_leagueRaceCount"]);
+    }
+
+    private static JObject Save(string data)
+    {
+        return JObject.Parse(File.ReadAllText(Path.Combine(data, "save.dat")));
+    }
+
+    /// <summary>
+    /// Sets the league race count in the data folder's save and leaves the rest of the save as it is.
+    /// </summary>
+    private static void WriteRaceCount(string data, int races)
+    {
         JObject save = Save(data);
-        save["m_leagueRaceCount"] = 7;
+        save["m_leagueRaceCount"] = races;
         File.WriteAllText(Path.Combine(data, "save.dat"), save.ToString());
-        BootedGame.RunHost(data, "-reset");
-        Assert.Equal(0, (int)Save(data)["m_leagueRaceCount"]);
-        Assert.Equal(player, (string)Save(data)["m_zalnoviaId"]);
-    }
-
-    private static JObject Save(string data)
-    {
-        return JObject.Parse(File.ReadAllText(Path.Combine(data, "save.dat")));
     }
 
     /// <summary>
@@ -145,4 +206,22 @@
         }
         return players;
     }
+
+    /// <summary>
+    /// The id of the one player in the data folder, checked to be the player its save names.
+    /// </summary>
+    private static string OnlyPlayer(string data)
+    {
+        string player = Assert.Single(Players(data).Properties()).Name;
+        Assert.Equal(player, (string)Save(data)["m_zalnoviaId"]);
+        return player;
+    }
+
+    /// <summary>
+    /// The path of a data folder no host has started on yet.
+    /// </summary>
+    private static string NewDataFolder()
+    {
+        return Path.Combine(Path.GetTempPath(), "game-second-" + Guid.NewGuid().ToString("N"));
+    }
 }
